The trade list's parameterless filter commands (checked-filter click, reset, trade filter, and the open, start and cancel commands for the area and buy-times filters) only work if assigned before the view binds. A control bound too early stays dead, and one bound before a command is replaced keeps running the old one. A bound control should always run whichever command is current, however it was assigned, and be disabled while there is none. It is acceptable that reading one of these properties no longer returns null or the exact object assigned. Other commands stay as they are.

Each filter property today is a plain pass-through: the getter returns its backing field and the setter overwrites it. That is enough for code that reads the property at the moment it wants to run something, but a view does not work that way. A binding reads the property when it resolves, keeps the object it got, and has no reason to read again unless something tells it to. Nothing in these setters does.

The comment at the top of the file admits this by asking that a command be assigned before the view binds to it. That is a rule about timing which nothing enforces, and breaking it makes no noise. The order page creates its view model with a bare new TradeListViewModel(), so whether the rule holds probably depends on what that constructor assigns and when. I would rather the filter properties did not depend on it.

Take AreaFilterCommand with areaFilterCommand still null. The view binds and receives null. Later some code assigns command A. The field now holds A, but the control still holds null, so a click does nothing. Worse, a WPF button whose command is null stays enabled, so it looks live while being dead.

The second case is replacement. Suppose StartAreaFilterCommand holds A when the binding resolves, and B is assigned afterwards. Reading the property gives B, while the bound control goes on executing A. The comment on the start and cancel properties says that assigning a field directly changes what these properties execute. That is true for a fresh read of the property and false for a control that is already bound.

The obvious repair is to raise a property-changed notification from each setter. I decide against it because of that same comment: it treats assigning the backing field directly as a normal way to change a command, and a notifying setter never runs on that path. It would cure one route and leave the other exactly as stale as before, which is a confusing half-measure for anyone who trusts the comment.

So I put the indirection where both routes meet. Each of these properties hands out one forwarding command that lives as long as the view model. When it is asked whether it can run, or told to run, it looks at the backing field at that moment and passes the request on. The binding can keep its object for ever, because that object never goes out of date. The backing fields stay the single place where the real command is stored.

With the same inputs, AreaFilterCommand now returns a forwarding command R while the field is null, and R reports that it cannot execute, so the control is disabled. Once A is assigned, R asks A, and a click runs A. In the replacement case the control holds R throughout: before the change of command R runs A, and after it R runs B, whether B arrived through the property or through startAreaFilterCommand itself.

I limit this to the nine filter commands that take no parameter. The start and cancel commands are documented as independently assignable, so they are the ones where late or repeated assignment is most expected, and the others belong to the same group of controls. Typed commands, such as the one that receives a TradeFilterMenu, would need a forwarding command that carries the argument through. That is a separate piece of work, and those properties keep returning their fields directly, so the advice about assigning early has to remain for them.

The setter needs one guard. If someone reads a property and writes the same value back, the backing field would receive the forwarding command, which would then look itself up and call itself without end. Today that round trip is harmless, so it has to stay harmless: the setter ignores a value that is its own forwarding command. To make the comparison safe it obtains the forwarding command through the getter, which creates it if needed. Comparing with a relay field that is still null would wrongly swallow an assignment of null made before the first read.

Assigning null therefore still means what it should. With A stored, setting CancelAreaFilterCommand to null clears cancelAreaFilterCommand, and the forwarding command stops being executable. Executing it anyway does nothing, because the execute path checks for a missing command as well.

Enabled state needs some thought. After storing a value the setter raises CanExecuteChanged on the forwarding command, so a control that was disabled can light up without waiting for the user to do something. A direct field assignment has no such hook. There the enabled state catches up at the next requery by WPF's command manager, which normally follows user input, while the choice of command to run is already correct. What I still want to check is whether any of these filter commands is built to raise its own change event outside the command manager, since the forwarding command does not listen to its target for that.

Two differences reach code that reads these properties. An unassigned one is no longer null, and an assigned one no longer returns the identical object. Code that merely executes the command or asks whether it can run gets the same answer from the stored command. Code that tests one of these properties for null would have to look at the backing field instead. I expect little of that, but a search for such reads belongs with this work.

The comments have to follow. The file header says that every property only reads and writes a field and has no logic, and the note on the backing fields says that a bound control does nothing until the matching setter assigns it. Neither is right for the filter commands any more, so both need to name the exception. I keep the forwarding fields and their two helpers together at the end of the class, beside each other, so that the backing fields near the top remain a short list of real commands.

A test should read StartAreaFilterCommand before anything is assigned, check that it is not executable, then assign a counting command and execute the object read earlier, expecting one call. It should then replace the command and expect only the second counter to move. Further cases are a null assignment before the first read, a null assignment after a real command, and writing the property's own value back followed by an execute. Since the class is internal, the test project probably needs access to it, and a case that sets the backing field directly has to run from inside the class or through reflection.

@@ -1,10 +1,14 @@
 /*
- * Exposes the trade list's commands as public properties for the view to bind to. Each property
- * only reads and writes one DelegateCommand backing field and has no logic of its own. What a
- * command does is decided entirely by the code that assigns the field or property. Because a
- * binding reads the property when it resolves, a command should be assigned before the view binds
- * to it. The generic argument of each command sets the parameter type its handler receives.
+ * Exposes the trade list's commands as public properties for the view to bind to. Most properties
+ * only read and write one DelegateCommand backing field and have no logic of their own. The filter
+ * commands without a parameter are the exception: they return a lasting forwarding command that
+ * looks up the backing field whenever it is queried or run, so they may be assigned or replaced at
+ * any time. What a command does is decided entirely by the code that assigns the field or property.
+ * Because a binding reads the property when it resolves, every other command should be assigned
+ * before the view binds to it. The generic argument of each command sets the parameter type its
+ * handler receives.
  */
+using System;
 using System.Windows.Controls.Primitives;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Backing fields for the trade list commands. Each starts null, so a control bound to one
-        /// does nothing until the matching setter assigns it.
+        /// does nothing until the matching setter assigns it. A control bound to a filter command
+        /// without a parameter, such as the buy-times cancel command, is disabled until then.
         /// </summary>
         private DelegateCommand tradeReloadCommand;
         /// <summary>
@@ -114,31 +119,31 @@
         /// handler receives the editor that raised the command.
         /// </summary>
         public DelegateCommand<CheckEdit> AreaStateCheckCommand { get { return areaStateCheckCommand; } set { areaStateCheckCommand = value; } }
-        public DelegateCommand FilterCheckedClickCommand { get { return filterCheckedClickCommand; } set { filterCheckedClickCommand = value; } }
+        public DelegateCommand FilterCheckedClickCommand { get { return GetFilterRelay(ref filterCheckedClickRelay, () => filterCheckedClickCommand); } set { SetFilterCommand(ref filterCheckedClickCommand, value, FilterCheckedClickCommand); } }
         public DelegateCommand ReachableDescClickCommand { get { return reachableDescClickCommand; } set { reachableDescClickCommand = value; } }
 
         /// <summary>
         /// Has no parameter, so a reset handler must get any filter state from the view model, not
         /// from the view.
         /// </summary>
-        public DelegateCommand ResetFilterCommand { get { return resetFilterCommand; } set { resetFilterCommand = value; } }
-
-        public DelegateCommand AreaFilterCommand { get { return areaFilterCommand; } set { areaFilterCommand = value; } }
+        public DelegateCommand ResetFilterCommand { get { return GetFilterRelay(ref resetFilterRelay, () => resetFilterCommand); } set { SetFilterCommand(ref resetFilterCommand, value, ResetFilterCommand); } }
+
+        public DelegateCommand AreaFilterCommand { get { return GetFilterRelay(ref areaFilterRelay, () => areaFilterCommand); } set { SetFilterCommand(ref areaFilterCommand, value, AreaFilterCommand); } }
         /// <summary>
         /// Each of the area and buy-times filters has separate start and cancel commands, listed
         /// below, that can be assigned independently of this one.
         /// </summary>
-        public DelegateCommand TradeFilterCommand { get { return tradeFilterCommand; } set { tradeFilterCommand = value; } }
+        public DelegateCommand TradeFilterCommand { get { return GetFilterRelay(ref tradeFilterRelay, () => tradeFilterCommand); } set { SetFilterCommand(ref tradeFilterCommand, value, TradeFilterCommand); } }
         /// <summary>
         /// StartAreaFilterCommand is stored in startAreaFilterCommand, and StartBuyTimesFilterCommand in
         /// startBuyTimesFilterCommand. Assigning either field directly changes what these filter
         /// properties execute.
         /// </summary>
-        public DelegateCommand StartAreaFilterCommand { get { return startAreaFilterCommand; } set { startAreaFilterCommand = value; } }
-        public DelegateCommand CancelAreaFilterCommand { get { return cancelAreaFilterCommand; } set { cancelAreaFilterCommand = value; } }
-        public DelegateCommand BuyTimesFilterCommand { get { return buyTimesFilterCommand; } set { buyTimesFilterCommand = value; } }
-        public DelegateCommand StartBuyTimesFilterCommand { get { return startBuyTimesFilterCommand; } set { startBuyTimesFilterCommand = value; } }
-        public DelegateCommand CancelBuyTimesFilterCommand { get { return cancelBuyTimesFilterCommand; } set { cancelBuyTimesFilterCommand = value; } }
+        public DelegateCommand StartAreaFilterCommand { get { return GetFilterRelay(ref startAreaFilterRelay, () => startAreaFilterCommand); } set { SetFilterCommand(ref startAreaFilterCommand, value, StartAreaFilterCommand); } }
+        public DelegateCommand CancelAreaFilterCommand { get { return GetFilterRelay(ref cancelAreaFilterRelay, () => cancelAreaFilterCommand); } set { SetFilterCommand(ref cancelAreaFilterCommand, value, CancelAreaFilterCommand); } }
+        public DelegateCommand BuyTimesFilterCommand { get { return GetFilterRelay(ref buyTimesFilterRelay, () => buyTimesFilterCommand); } set { SetFilterCommand(ref buyTimesFilterCommand, value, BuyTimesFilterCommand); } }
+        public DelegateCommand StartBuyTimesFilterCommand { get { return GetFilterRelay(ref startBuyTimesFilterRelay, () => startBuyTimesFilterCommand); } set { SetFilterCommand(ref startBuyTimesFilterCommand, value, StartBuyTimesFilterCommand); } }
+        public DelegateCommand CancelBuyTimesFilterCommand { get { return GetFilterRelay(ref cancelBuyTimesFilterRelay, () => cancelBuyTimesFilterCommand); } set { SetFilterCommand(ref cancelBuyTimesFilterCommand, value, CancelBuyTimesFilterCommand); } }
         /// <summary>
         /// The parameter is typed as object, so the handler receives it untyped and has to check or
         /// cast it itself.
@@ -198,5 +203,59 @@
         /// Has no parameter, like the other non-generic commands in this class.
         /// </summary>
         public DelegateCommand ContactIMClickCommand { get { return contactIMClickCommand; } set { contactIMClickCommand = value; } }
+
+        /// <summary>
+        /// Forwarding commands handed to the view by the filter properties without a parameter. Each
+        /// is created on first read and then kept, so a binding never holds an outdated command.
+        /// </summary>
+        private DelegateCommand filterCheckedClickRelay;
+        private DelegateCommand resetFilterRelay;
+        private DelegateCommand areaFilterRelay;
+        private DelegateCommand tradeFilterRelay;
+        private DelegateCommand startAreaFilterRelay;
+        private DelegateCommand cancelAreaFilterRelay;
+        private DelegateCommand buyTimesFilterRelay;
+        private DelegateCommand startBuyTimesFilterRelay;
+        private DelegateCommand cancelBuyTimesFilterRelay;
+
+        /// <summary>
+        /// Reads the backing field through current on every call, so assigning the field directly
+        /// takes effect as well. Without a command the relay cannot execute.
+        /// </summary>
+        private static DelegateCommand GetFilterRelay(ref DelegateCommand relay, Func<DelegateCommand> current)
+        {
+            if (relay == null)
+            {
+                relay = new DelegateCommand(
+                    () =>
+                    {
+                        DelegateCommand command = current();
+                        if (command != null)
+                        {
+                            command.Execute(null);
+                        }
+                    },
+                    () =>
+                    {
+                        DelegateCommand command = current();
+                        return command != null && command.CanExecute(null);
+                    });
+            }
+            return relay;
+        }
+
+        /// <summary>
+        /// Stores the command and lets bound controls update their enabled state. Writing a relay
+        /// back to its own property is ignored, because the relay would then call itself forever.
+        /// </summary>
+        private static void SetFilterCommand(ref DelegateCommand command, DelegateCommand value, DelegateCommand relay)
+        {
+            if (value == relay)
+            {
+                return;
+            }
+            command = value;
+            relay.RaiseCanExecuteChanged();
+        }
     }
 }
